The guild boss dungeon asset appears in the Inspector as one long run of unlabelled fields, and nothing tells a designer when values on it contradict each other. A power-up floor limit beyond the last floor, an id entered twice in a buff pool, a negative cost or a listed dungeon with a blank name all go unnoticed. Group the fields under headings, and let designers check an asset on request from its context menu, with each contradiction reported in the console. Other code should be able to get the same findings. Checking must never alter stored values.

The asset is a flat set of serialized auto-properties and arrays. Each one carries SerializeField and little else, so the Inspector draws them in declaration order with no break between, say, the energy cost and the floor count. Someone filling in a new dungeon has to know from the names alone which values belong together, and that is where mistakes with plain integers begin.

The second half of the need is that the values depend on each other while the properties do not know it. FloorNum and PowerUpMaxFloor are independent integers with bare getters and setters. FirstBuffCount sits apart from the pools it presumably draws from. The array setters copy whatever they receive with ToArray, and the public arrays can be filled directly in the Inspector, so a repeated id is stored as readily as a distinct one.

Take an asset with FloorNum 10 and PowerUpMaxFloor 15. Today both numbers are simply stored, and the limit points at floors that do not exist. With the check in place, the same asset yields one message saying that PowerUpMaxFloor is 15 but the dungeon has only 10 floors. With PowerUpMaxFloor at 10 the comparison is strict, so nothing is reported: a limit equal to the last floor is perfectly sensible.

A second example is a pool where BuffIDs holds 101, 102 and 102, BuffIDsPlus is empty and FirstBuffCount is 3. Today the getter hands back all three entries and nobody is told that one is a repeat. The check reports that BuffIDs lists id 102 2 times, and separately that FirstBuffCount is 3 while the pools hold only 2 different ids. Both messages are useful, because removing the repeat alone would still leave the count too high.

I want the comparison itself in a public method that returns a list of messages, with a thin context menu command that writes them to the console. Keeping the two apart means a test or a batch check over many assets can read the findings directly instead of scraping the console. It also leaves the command with almost nothing to get wrong: it prefixes the asset name, passes the asset as the log context so a click on the message selects it, and says so when nothing is found.

The obvious alternative is OnValidate, which Unity calls when the asset loads and whenever a value changes in the Inspector. I decide against it because a half-filled asset is contradictory by nature. Typing the power-up limit before the floor count would produce warnings for a state nobody intends to keep, and designers soon learn to ignore a console that complains all the time. A check on request runs when the person believes the asset is finished.

Clamping the values is the other tempting route, either in the setters or with a minimum attribute on the fields. That would change what an asset stores, or what a caller reads back after assigning, and it would hide the mistake rather than show it. A limit of 15 on 10 floors may mean the limit is wrong or the floor count is wrong, and only the designer knows which. So the method only reads.

I keep the rules to what the names support. The item amount, the energy cost and the first buff count are quantities, so a negative value is reported. The id fields get no such rule, since a zero or negative id may well be the convention for having no linked config, and that would have to be confirmed first. For the same reason I do not report a negative PowerUpMaxFloor, which could plausibly stand for no limit. Nor do I try to resolve the ids, because the asset holds only integers and the configs behind them have to be looked up elsewhere.

The first buff count needs some care. It is probably drawn from BuffIDs, but the plus pool might contribute as well, and I would rather miss a doubtful case than raise a false one. So I compare it with the number of different ids across both arrays taken together. If the count exceeds even that, there cannot be enough distinct buffs whichever pool is used.

Arrays need one more consideration. An instance created from code and never filled can have null in buffIDs or buffIDsPlus, and the check should treat that as an empty pool instead of throwing. This tolerance stays inside the new methods. The getters go on returning the stored array and the setters go on copying with ToArray, so callers of the interface see no difference.

A fresh asset is worth thinking through, since it is the first thing anyone will try. FloorNum is 0, so the check says the dungeon has no floors. I make the power-up comparison the else branch of that test, because comparing a limit with zero floors would only restate the same fault. The listing flag starts false, so the blank name is not reported until the dungeon is meant to appear on the UI, and a first buff count of 0 against empty pools is consistent.

For the grouping, Header attributes are enough and a custom editor is not worth its upkeep. On the auto-properties they need the field target, just as SerializeField already does there, because the attribute belongs on the backing field. On notes and buffIDs, which are ordinary fields, the plain form fits. Headings are decoration only: field names, types and order remain as they are, so existing assets load with the same data. The notes box gets its own heading so that it does not read as a power-up setting.

Tests should pin the boundaries rather than the wording. An asset with 10 floors and a limit of 10 gives no finding, while a limit of 11 gives one. Zero floors with a limit of 5 gives only the floor finding. A repeated id gives one finding per id, not one per occurrence, and null arrays give none. A listed dungeon with a name of spaces is reported, and the same asset unlisted is not. Finally, the values read before and after the check should be equal. The comment at the top of the file should also mention the headings and the command, since it is where a reader learns what the asset offers.

@@ -3,7 +3,9 @@
  * costs, floor count, rewards, power-up and experience settings, buff pools, ad item name, and the
  * ids of its revive and buff reroll payment configs. Linked configs are referenced only by integer
  * id. Array data sits in public serialized arrays so the Inspector can edit it, and reaches
- * interface callers through IEnumerable properties.
+ * interface callers through IEnumerable properties. The Inspector groups the fields under headings,
+ * and the Check Config command in the asset's context menu reports values that contradict each
+ * other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
     public class GuildBossDungeonConfig : ScriptableObject, IBossGuildDungeonConfig
     {
         [field: SerializeField]
+        [field: Header("Listing and unlock")]
         public int ID { get; set; }
         
         [field: SerializeField]
@@ -38,6 +41,7 @@
         public int UnlockConditionID { get; set; }
         
         [field: SerializeField]
+        [field: Header("Play cost")]
         public int PlayCostItem { get; set; }
         
         [field: SerializeField]
@@ -47,6 +51,7 @@
         public int EnergyPlayCost { get; set; }
         
         [field: SerializeField]
+        [field: Header("Dungeon and rewards")]
         public int FloorNum { get; set; }
         
         [field: SerializeField]
@@ -67,6 +72,7 @@
         }
         
         [field: SerializeField]
+        [field: Header("Power-up and experience")]
         public int PowerUp { get; set; }
         
         [field: SerializeField]
@@ -86,6 +92,7 @@
         /// so it serves only as a note for editors.
         /// </summary>
         [SerializeField]
+        [Header("Editor notes")]
         [TextArea(3, 5)]
         private string notes;
 
@@ -94,6 +101,7 @@
         /// and the stored array is returned on get.
         /// </summary>
         [SerializeField]
+        [Header("Buff pools")]
         public int[] buffIDs;
         public IEnumerable<int> BuffIDs
         {
@@ -110,6 +118,7 @@
         }
         
         [field: SerializeField]
+        [field: Header("Revive, buff offers and ads")]
         public int DungeonReviveConfigID { get; set; }
         
         [field: SerializeField]
@@ -120,5 +129,78 @@
         
         [field: SerializeField]
         public string AdItemName { get; set; }
+
+        /// <summary>
+        /// Compares the values of this asset with each other and returns one message per
+        /// contradiction, or an empty list when there is none. It only reads the asset, and it does
+        /// not check that linked ids exist.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (IsListingOnUI && string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is blank, but the dungeon is listed on the UI.");
+            }
+
+            AddIfNegative(nameof(PlayCostItemAmount), PlayCostItemAmount, problems);
+            AddIfNegative(nameof(EnergyPlayCost), EnergyPlayCost, problems);
+            AddIfNegative(nameof(FirstBuffCount), FirstBuffCount, problems);
+
+            if (FloorNum < 1)
+            {
+                problems.Add($"FloorNum is {FloorNum}, so the dungeon has no floors.");
+            }
+            else if (PowerUpMaxFloor > FloorNum)
+            {
+                problems.Add($"PowerUpMaxFloor is {PowerUpMaxFloor}, but the dungeon has only {FloorNum} floors.");
+            }
+
+            // The arrays can be null on an instance that was created in code and never filled.
+            var pool = buffIDs ?? new int[0];
+            var poolPlus = buffIDsPlus ?? new int[0];
+            AddRepeatedIDs(nameof(BuffIDs), pool, problems);
+            AddRepeatedIDs(nameof(BuffIDsPlus), poolPlus, problems);
+
+            var distinctBuffs = pool.Union(poolPlus).Count();
+            if (FirstBuffCount > distinctBuffs)
+            {
+                problems.Add($"FirstBuffCount is {FirstBuffCount}, but the buff pools hold only {distinctBuffs} different ids.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(string valueName, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{valueName} is negative ({value}).");
+            }
+        }
+
+        private static void AddRepeatedIDs(string listName, int[] ids, List<string> problems)
+        {
+            foreach (var repeated in ids.GroupBy(id => id).Where(entry => entry.Count() > 1))
+            {
+                problems.Add($"{listName} lists id {repeated.Key} {repeated.Count()} times.");
+            }
+        }
+
+        [ContextMenu("Check Config")]
+        private void CheckConfig()
+        {
+            var problems = FindInconsistencies();
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: no inconsistencies found.", this);
+            }
+        }
     }
 }
